The test driver's way of answering a modal window is fragile. If the answer itself fails, for example because the expected button is missing, the dialog stays open and the test hangs with an unhelpful error. If the expected window never opens, the answering timer keeps polling for the rest of the run and may grab a window that belongs to a later test. Answers should give up after a reasonable wait and never touch another answer's window. Failures should be kept and reported clearly, and leftover answers should be stopped when the driver is disposed.

Cevapla is the core of how these tests get past modal windows. It takes a snapshot of Application.OpenForms and starts a WinForms Timer with a 50 ms interval. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it disposes the timer, copies the form's type, its title and, through reflection on msgbox_text, a message box's text into an AcilanPencere, and then runs the caller's answer. The test code then calls something that shows a modal window, and the timer acts inside that window's message loop.

This has three weak points, and all of them come from the timer being unbounded and unguarded. The first is the case where no window opens. The timer is then never disposed. It keeps polling for as long as the message loop runs, and since the tests share one process and run one after another, it may still be alive when a later test opens a dialog. That stray answer would act on a window meant for someone else, for example clicking it away with the wrong DialogResult. The later test would then fail in a confusing place, or pass when it should not.

The second weak point is an answer that throws. Butonla uses First on the form's buttons, and KaydetDiyalogundaSec uses First to find the file name combo box. If the text differs, for instance because the platform's dialog labels its button differently, First throws "Sequence contains no matching element" from inside a Tick handler. That exception goes into the WinForms message loop of a modal dialog, which nobody closes. The test then either hangs on ShowDialog or dies with a message that does not say which window or which button was meant.

The third weak point is that two answers can be pending at once, and nothing stops both from picking the same form. The tests already chain answers. Inside the save dialog's answer they register MesajKutusunuCevapla(DialogResult.OK) for the "File successfully saved." box. Together with a stray timer from the first case, this means the same message box could be answered twice.

I keep the public shape, because the tests lean on it. Cevapla(Action<Form>) still returns an AcilanPencere, MesajKutusunuCevapla and Butonla keep their signatures, and Tur, Baslik and Metin are filled exactly as before when the window opens and the answer works. What I add is bookkeeping around the timer. A static list, Bekleyenler, holds timers that are still waiting. A static list, Cevaplananlar, holds forms already taken by an answer, and the search in the tick skips them as well as the snapshot. A small helper, Durdur, stops a timer, removes it from the list and disposes it. Every path of the tick that stops the timer goes through it, so the list never holds a dead timer.

For the timeout I count ticks rather than read a clock. kalan starts at BeklemeSuresi / Aralik, which is 10000 / 50 = 200 ticks, or roughly ten seconds of message-loop time. That is far longer than any dialog here needs to appear. When the count runs out, the timer stops and AcilanPencere.ZamanAsimi is set. I also name the 50 ms interval Aralik, so that the interval and the tick count cannot drift apart. A clock-based check would also work, but the tick counter keeps the lambda self-contained and matches how the timer already works.

For a failing answer, I wrap cevap(form) in a try/catch. On an exception, the exception goes into AcilanPencere.Hata and the window gets DialogResult.Cancel. MesajKutusunuCevapla already relies on setting DialogResult to close a modal window, so using the same mechanism to get out of a failed answer is consistent. The test then regains control instead of hanging. I record the error rather than rethrow it, because rethrowing inside the tick just lands back in the message loop.

A recorded error is only useful if tests can see it. So AcilanPencere gains a Cevaplandi property, which is true when a window was captured and no error was kept. The driver gains a static Dogrula(params AcilanPencere[]). For a kept error, Dogrula throws an InvalidOperationException that names the window's title and carries the original exception as its inner exception. For a timeout or a window that never arrived, it fails through Xunit's Assert with a short message. The file already imports Xunit for the collection attribute, so Assert needs no new import. Only List<T> needs System.Collections.Generic.

I also make Butonla fail with a message worth reading. Instead of First, it uses FirstOrDefault and throws InvalidOperationException with the window title and the missing button text. This is the most common way an answer fails, and with the new catch that message ends up in Hata, where Dogrula shows it. Callers that pass a correct button text see no difference, because the click still happens through PerformClick.

Dispose is where leftover state gets cleaned up. Before it disposes the form and restores the working folder, it stops every timer still in Bekleyenler. It iterates over ToArray, because Durdur removes from the list. It also clears Cevaplananlar. Because test parallelization is disabled for the assembly, static state shared across drivers is safe, and clearing it per driver means each test starts with no pending answers and no claimed forms. I do not make Dispose throw for failed answers. A Dispose that throws inside a using would hide the test's own exception.

Take two cases. Today, if a test calls MesajKutusunuCevapla(DialogResult.No) but the code under test shows no question, the returned AcilanPencere keeps Baslik null and the timer polls every 50 ms until the process ends. With the new lines, after 200 empty ticks the timer is disposed and ZamanAsimi is true. And if the test ends sooner, its Dispose stops the timer anyway, so the next test's first message box is not answered with No.

The second case is Cevapla(f => AnaFormSurucusu.Butonla(f, "OK")) on a window whose button reads "Tamam". Today First throws inside the tick and the dialog stays up. With the new lines, Butonla throws "The window \"Ayarlar\" has no \"OK\" button." if that is the title. The catch records it and cancels the window, Cevaplandi is false, and Dogrula turns it into a failure carrying that message.

The chained save case keeps working. The save dialog's timer calls Durdur before it runs the answer. So when the answer registers the message box's timer, that timer is added to Bekleyenler, and nothing iterates the list at that moment. The save dialog was in OpenForms when the new snapshot was taken, so it is not a candidate. The message box that opens afterwards is new, and no other answer has claimed it.

Tests worth adding later would pin down three things. A Cevapla with no window reports ZamanAsimi and does not answer a window opened in the next test. An answer clicking a missing button leaves Hata set, with the title in its message. Dogrula passes for the existing message-box and settings-window flows. Existing assertions on Baslik, Metin and Tur keep their current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,18 @@
 
         public AnaForm Form;
 
+        /// <summary>How long an answer waits for its window before it gives up, in milliseconds.</summary>
+        private const int BeklemeSuresi = 10000;
+
+        /// <summary>How often an answer looks for its window, in milliseconds.</summary>
+        private const int Aralik = 50;
+
+        /// <summary>Timers still waiting for a window; Dispose stops those that outlive their test.</summary>
+        private static readonly List<Timer> Bekleyenler = new List<Timer>();
+
+        /// <summary>Windows already taken by an answer, so two answers never act on the same window.</summary>
+        private static readonly List<Form> Cevaplananlar = new List<Form>();
+
         public AnaFormSurucusu()
         {
             Directory.CreateDirectory(Klasor);
@@ -67,28 +80,65 @@
 
         /// <summary>
         /// Answers the next window that opens with <paramref name="cevap"/>, and tells its title and,
-        /// for a message box, its text.
+        /// for a message box, its text. If no window opens within the waiting time, the answer gives up;
+        /// if the answer throws, the window is cancelled so the test does not hang, and the exception is kept.
         /// </summary>
         public static AcilanPencere Cevapla(Action<Form> cevap)
         {
             AcilanPencere acilan = new AcilanPencere();
             Form[] oncekiler = Application.OpenForms.Cast<Form>().ToArray();
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = Aralik };
+            int kalan = BeklemeSuresi / Aralik;
+            Bekleyenler.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !oncekiler.Contains(f));
-                if (form == null) return;
-                timer.Dispose();
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !oncekiler.Contains(f) && !Cevaplananlar.Contains(f));
+                if (form == null)
+                {
+                    if (--kalan > 0) return;
+                    Durdur(timer);
+                    acilan.ZamanAsimi = true;
+                    return;
+                }
+                Durdur(timer);
+                Cevaplananlar.Add(form);
                 acilan.Tur = form.GetType();
                 acilan.Baslik = form.Text;
                 FieldInfo metin = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (metin != null) acilan.Metin = (string)metin.GetValue(form);
-                cevap(form);
+                try
+                {
+                    cevap(form);
+                }
+                catch (Exception hata)
+                {
+                    acilan.Hata = hata;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             return acilan;
         }
 
+        private static void Durdur(Timer timer)
+        {
+            timer.Stop();
+            Bekleyenler.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Fails the test unless every given window opened and was answered without error.</summary>
+        public static void Dogrula(params AcilanPencere[] pencereler)
+        {
+            foreach (AcilanPencere acilan in pencereler)
+            {
+                if (acilan.Hata != null)
+                    throw new InvalidOperationException("Answering the window \"" + acilan.Baslik + "\" failed.", acilan.Hata);
+                Assert.False(acilan.ZamanAsimi, "No window opened to answer.");
+                Assert.True(acilan.Cevaplandi, "The window has not been answered yet.");
+            }
+        }
+
         public static AcilanPencere MesajKutusunuCevapla(DialogResult cevap)
         {
             return Cevapla(f => f.DialogResult = cevap);
@@ -96,7 +146,9 @@
 
         public static void Butonla(Form form, string metin)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == metin).PerformClick();
+            Button buton = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == metin);
+            if (buton == null) throw new InvalidOperationException("The window \"" + form.Text + "\" has no \"" + metin + "\" button.");
+            buton.PerformClick();
         }
 
         /// <summary>Types <paramref name="yol"/> as the file name of a save dialog and clicks Save.</summary>
@@ -120,6 +172,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in Bekleyenler.ToArray()) Durdur(timer);
+            Cevaplananlar.Clear();
             if (Form != null) Form.Dispose();
             Environment.CurrentDirectory = _eskiKlasor;
             Directory.Delete(Klasor, true);
@@ -131,5 +185,17 @@
         public Type Tur;
         public string Baslik;
         public string Metin;
+
+        /// <summary>No window opened before the answer gave up.</summary>
+        public bool ZamanAsimi;
+
+        /// <summary>What the answer threw; the window was cancelled instead.</summary>
+        public Exception Hata;
+
+        /// <summary>Whether a window opened and was answered without error.</summary>
+        public bool Cevaplandi
+        {
+            get { return Tur != null && Hata == null; }
+        }
     }
 }
